Some of the device tests leave rows behind in card_deviceinformation_ when they fail part-way. The update test only removes its row if every check passes. The tests that need two devices can lose track of the first one if creating the second fails. Since these tests run against a real database, each such failure leaves stray data that nobody removes later. A test that has stored a device row should remove it whether it passes or fails, and at whichever step it stops. What the tests check must stay as it is.

TemplatePopulate_Update is the clearest case. It commits a template, asserts on the row count, loads the row into tc2, asserts again, changes explant_date, commits and asserts twice more. Only then does it run the DELETE by device_id. That DELETE is an ordinary last statement, so any assertion or database call that throws before it skips the cleanup.

Take a run where tc2.Commit wrongly leaves the stored date alone. The row still has 20061001, so the count for that date is 1 and the assertion expecting 0M fails. Under the present lines the test stops there and the row for that deviceID stays in the table. Since deviceID is a new GUID on every run, no later run can match it, and each failing run adds another orphan. With the body in a try and the DELETE in a finally, the same assertion still fails with the same meaning, but the row is gone when the test ends.

The two tests that need a pair of devices have a smaller version of the same gap. Both call AddCardiacDevice twice and construct a TemplateCollection before their try opens. Say the first call returns seq_no A and the second throws. Today control never enters the try, so nothing tied to it runs and row A remains. I want the second call inside the try, so that from the moment A exists there is a finally responsible for it.

That raises the question of what personID2 holds before the second call succeeds, because the cleanup probably deletes by both ids and the compiler wants the variable assigned. Guid.Empty is the obvious choice, but I don't like running a DELETE for an all-zero seq_no: the update test never sets seq_no on its template, and I would have to check what gets stored in that case. Starting personID2 as a copy of personID avoids the question. If the second call throws, both deletes target A, the second finds nothing, and no row that the test did not create is touched. If it succeeds, personID2 is B and cleanup covers A and B as it should.

The collection's constructor also sits between storing a row and entering the try, including in TestPopulate_FoundEmptyCollection. AddCardiacDevice builds a collection from the same agentInfo, so a failure there is unlikely, but closing the window costs nothing: I can build the collection first and store the device immediately before the try. An empty collection does not depend on the row existing, so the order is free to change. The comment explaining that personID holds a seq_no has to travel with its declaration.

I considered clearing the table in the fixture's set-up or tear-down instead. With random ids there is nothing in a row that marks it as belonging to these tests, so such a sweep would either need the ids kept in a shared list or would delete rows owned by others. Letting each test own its rows through try and finally fits the shape the other tests already have.

In the update test the first Commit goes inside the try as well. If it throws after writing something, the DELETE still runs, and if nothing was written it simply matches no row. The DELETE filters on device_id and not on explant_date, so it works equally before and after the date changes to 20080808. One limit remains: if the DELETE itself throws in the finally, its exception hides the original one, which I accept in a test.

No expectation moves. The counts of 1M, 0M and 1M, the two comparisons on t2, and the ApplicationException expected by TestPopulate_MultipleFound all stand. That last test would still accept an ApplicationException coming from AddCardiacDevice, just as it does now; that is a separate matter. To confirm the fix, I would temporarily break one assertion in the update test and check that no row with its device_id survives, then make the second AddCardiacDevice call throw and check the same for the first seq_no.

@@ -76,10 +76,10 @@
         [Test]
        public void TestPopulate_FoundEmptyCollection()
         {
+            TemplateCollection tc = new TemplateCollection( this.agentInfo );
             // personID here holds the seq_no returned by AddCardiacDevice, and the query filters
             // on seq_no.
             Guid	personID = AddCardiacDevice();
-            TemplateCollection tc = new TemplateCollection( this.agentInfo );
             try
             {
                 // With exactly one matching row, Populate returns a non-null template and adds it
@@ -97,11 +97,13 @@
         [Test]
         public void TestPopulate_FoundExistingCollection()
         {
+            TemplateCollection tc = new TemplateCollection( this.agentInfo );
             Guid	personID = AddCardiacDevice();
-            Guid	personID2 = AddCardiacDevice();
-            TemplateCollection tc = new TemplateCollection( this.agentInfo );
-            try
-            {
+            // Refers to the first row until the second one is stored, so cleanup is always safe.
+            Guid	personID2 = personID;
+            try
+            {
+                personID2 = AddCardiacDevice();
                 tc.Populate( "card_deviceinformation", "SELECT * FROM card_deviceinformation_ WHERE seq_no = @DeviceID", new SmartParam( "@DeviceID", personID ) );
                 Assert.IsTrue( tc.Count == 1 );
                 Assert.IsTrue( ( tc[ 0 ][ "seq_no" ] as NGValue ).GetSysGuid() == personID );
@@ -122,11 +124,13 @@
         [ExpectedException( typeof( ApplicationException ) )]
         public void TestPopulate_MultipleFound()
         {
+            TemplateCollection tc = new TemplateCollection( this.agentInfo );
             Guid	personID = AddCardiacDevice();
-            Guid	personID2 = AddCardiacDevice();
-            TemplateCollection tc = new TemplateCollection( this.agentInfo );
-            try
-            {
+            // Refers to the first row until the second one is stored, so cleanup is always safe.
+            Guid	personID2 = personID;
+            try
+            {
+                personID2 = AddCardiacDevice();
                 // With no WHERE clause and an empty parameter array, at least the two rows just
                 // added match, so Populate is expected to throw.
                 tc.Populate( "card_deviceinformation", "SELECT * FROM card_deviceinformation_", new SmartParam[] { } );
@@ -193,29 +197,34 @@
             t[ "explant_date" ] = explantDate;
             t[ "person_id" ] = deviceID;
             tc.AddToCollection( t );
-            tc.Commit( this.db );
-
-            // After the first Commit, exactly one row with the original date must exist.
-            Assert.IsTrue( this.db.ExecuteScalar( selectSql, new SmartParam( "@device_id", deviceID ), new SmartParam( "@explant_date", explantDate ) ) == 1M );
-
-            TemplateCollection tc2 = new TemplateCollection( this.agentInfo );
-            // A second collection loads the row, so the update below goes through a template that
-            // came from the database rather than from New.
-            Template t2 = tc2.Populate( "card_deviceinformation", "SELECT * FROM card_deviceinformation_ WHERE device_id = @device_id", new SmartParam( "@device_id", deviceID ) );
-
-            Assert.IsTrue( new NGValue( t2[ "device_id" ] ).GetString() == deviceID.ToString() );
-            Assert.IsTrue( new NGValue( t2[ "explant_date" ] ).GetString() == explantDate );
-
-            t2[ "explant_date" ] = updateExplantDate;
-            // Committing tc2 must update the existing row: afterwards 0 rows have 20061001 and 1
-            // row has 20080808.
-            tc2.Commit( this.db );
-
-            Assert.IsTrue( this.db.ExecuteScalar( selectSql, new SmartParam( "@device_id", deviceID ), new SmartParam( "@explant_date", explantDate ) ) == 0M );
-            Assert.IsTrue( this.db.ExecuteScalar( selectSql, new SmartParam( "@device_id", deviceID ), new SmartParam( "@explant_date", updateExplantDate ) ) == 1M );
-
-            // Removes the test row by its device_id.
-            this.db.ExecuteNonQuery( "DELETE FROM card_deviceinformation_ WHERE device_id = @device_id", new SmartParam( "@device_id", deviceID ) );
+            try
+            {
+                tc.Commit( this.db );
+
+                // After the first Commit, exactly one row with the original date must exist.
+                Assert.IsTrue( this.db.ExecuteScalar( selectSql, new SmartParam( "@device_id", deviceID ), new SmartParam( "@explant_date", explantDate ) ) == 1M );
+
+                TemplateCollection tc2 = new TemplateCollection( this.agentInfo );
+                // A second collection loads the row, so the update below goes through a template that
+                // came from the database rather than from New.
+                Template t2 = tc2.Populate( "card_deviceinformation", "SELECT * FROM card_deviceinformation_ WHERE device_id = @device_id", new SmartParam( "@device_id", deviceID ) );
+
+                Assert.IsTrue( new NGValue( t2[ "device_id" ] ).GetString() == deviceID.ToString() );
+                Assert.IsTrue( new NGValue( t2[ "explant_date" ] ).GetString() == explantDate );
+
+                t2[ "explant_date" ] = updateExplantDate;
+                // Committing tc2 must update the existing row: afterwards 0 rows have 20061001 and 1
+                // row has 20080808.
+                tc2.Commit( this.db );
+
+                Assert.IsTrue( this.db.ExecuteScalar( selectSql, new SmartParam( "@device_id", deviceID ), new SmartParam( "@explant_date", explantDate ) ) == 0M );
+                Assert.IsTrue( this.db.ExecuteScalar( selectSql, new SmartParam( "@device_id", deviceID ), new SmartParam( "@explant_date", updateExplantDate ) ) == 1M );
+            }
+            finally
+            {
+                // Removes the test row by its device_id, whichever step the test stopped at.
+                this.db.ExecuteNonQuery( "DELETE FROM card_deviceinformation_ WHERE device_id = @device_id", new SmartParam( "@device_id", deviceID ) );
+            }
         }
     }
 }
